When the columns picked for a union column have different types, the union column dialog reports this only in its header. With many data sets the user has to check every row to find the selection that does not fit. While the header reports differing types, the caption of each data set whose selected column's type name differs from the union column's type should say so and name the expected type. The marking should follow later selections and disappear once the header stops reporting the problem. Captions of rows that fit, and the result returned to callers, stay as they are.

The dialog already knows when the picked columns do not fit together. The comment on setHeader lists differing types as one of the error cases, shown in red with its own message. That message speaks about the union column as a whole, though. It does not say which data set is responsible, and nothing else in the dialog picks up the information.

The rows themselves are built in createDataSets, one caption and one combo box per data set. The caption is a ConstModel over the entity's UF name followed by a colon and a space, so it is fixed at construction and cannot react to anything. That is the root of the gap: the one text that identifies a data set has no way of changing once the panel exists.

Take two data sets, Orders and Invoices, with an Integer column picked in the first and a Text column in the second, and suppose the union column's type is Integer. Today the captions read "Orders: " and "Invoices: ", exactly as they would if both picks were Integer. With two rows the user spots the culprit quickly. With a dozen rows in a scrolling list, it means reading every row and remembering the wanted type along the way.

With the new lines the first caption is still "Orders: " and the second becomes "Invoices (≠ Integer): ". Naming the expected type is more useful than a bare exclamation mark, because it says what to look for in that row's list. The sign also needs no new dictionary entry, so no untranslated sentence slips into a dialog whose texts otherwise come from the dictionary.

I consider colouring the caption red, as the header is. As far as I know, the coloured label is a rich text one, and an entity name with markup characters in it could then be displayed wrongly. A plain text label whose text changes avoids that question. A third column of labels beside the combo boxes is another option, but it alters the grid and takes width from the rows even when nothing is wrong.

The captions therefore need a model each. I keep an array with one mark per data set, holding either an empty string or the sign plus the type name, and let a small filter combine that mark with the entity's name. The name is still looked up once while the row is built, so changing a mark does not recompute UF names. An empty mark yields precisely the name followed by ": ", which keeps the ordinary caption identical to the present one.

When to show marks matters as much as how. I could compare types on every change and mark any difference, but the rule behind the header's verdict is decided elsewhere and may be more lenient than a comparison of names. A marked row under a black, normal header would be confusing. So setHeader remembers whether the header it receives is the differing types error, and marks appear only while that is true.

This has a consequence for priority. If the header reports an empty name, no row is marked, even when the types also differ. Once the name is filled in and the header moves on to the type problem, the marks appear with it. I find that acceptable: the dialog then talks about one problem at a time, and the captions always explain the message currently on display.

The update belongs at the end of invokeNianioCmd, after both calls to sendExternal. A mark depends on three things: the header kind, the union column's type and the row's selection. The order in which the commands deliver them is not something I want to rely on. Refreshing inside setHeader alone would also miss a selection that changes while the header keeps the same error. After both batches are posted, all three have the values the widgets show.

The comment in that method mentions nested invocations triggered while posting. Such a nested call refreshes the marks for itself, and the outer call refreshes them again when its own posting is finished. The last refresh is thus always based on the final models, and it happens within the same try block as the rest. Because a mark is written only when it differs from the stored one, the repeated pass normally causes no extra model notifications, which also matters for commands sent on each name edit.

For the comparison I use the display names from TypeHelper rather than equality of the DataType objects, since I cannot assume that DataType defines equality by value. It also means a caption never claims a difference between two types that read the same. The price is a case where the header's rule sees a difference that the names do not express; then no row is marked and the header stands alone, as today. Whether that case can occur still has to be checked against the rule itself.

A data set without columns has a null selection, and its row gets no mark, because there is no picked column to fault. The reference is the type held in typeSM, the one the dialog displays, not the first row's selection. The type probably follows the first data set anyway, so that row would normally stay unmarked. If the first data set has no columns, the other rows are still measured against the type the user sees. With no data sets at all, the loops simply do nothing.

The mark models have to exist before the content panel is built, since the captions bind to them, so the constructor creates them right after selectedColumnSM. They start empty. Callers are unaffected: the union dialog calls show with the same seven arguments and takes the same result type back, and neither that signature nor the result handling is involved. The comment on createDataSets says the caption is the entity's name, which is no longer the whole story, so it has to mention the mark too.

A test should pin the captions through their models. With Integer and Text picks and a filled-in name, the second caption should name Integer and the first should be plain. Switching the second pick to an Integer column should restore "Invoices: ", and switching it to some third type should keep the mark while the header stays the same. An empty name should leave every caption plain. One thing to look at by hand is whether the label grows properly when its text gets longer, since that depends on the layout.

@@ -100,6 +100,25 @@
 
 		private readonly SimpleModel typeSM;
 
+		/// <summary>
+		/// Stands before the expected type name in the mark of a data set whose selected column has
+		/// another type. It is a sign and not a word, so it needs no dictionary label.
+		/// </summary>
+		private const string OTHER_TYPE_SIGN = "\u2260 ";
+
+		/// <summary>
+		/// Per data set, the mark shown in its caption: an empty string when there is nothing to
+		/// report, otherwise OTHER_TYPE_SIGN and the name of the expected type. Only
+		/// updateTypeMarks writes these models.
+		/// </summary>
+		private readonly SimpleModel[] typeMarksSM;
+
+		/// <summary>
+		/// True while the header shows the differing-types error; setHeader keeps it up to date and
+		/// the captions carry marks only while it is set.
+		/// </summary>
+		private bool differentTypesShown;
+
 		private UnionColumnDialog(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, UnionEntity[] columns, UnionColumnResult[] unionColumns, UnionColumnResult columnOrNull, UFSchema ufs)
 		{
 			UnionColumnDialog unionColumnDialog = this;
@@ -123,6 +142,9 @@
 			// state at the next steps receives selectedColumnSM.
 			this.columnsSM = unionColumnDialog.createColumnsSM(columns);
 			this.selectedColumnSM = unionColumnDialog.createSelectedColumnsSM();
+			// The data-set captions bind to these models, so they must exist before the content
+			// panel is built.
+			this.typeMarksSM = unionColumnDialog.createTypeMarksSM();
 			this.unionColumnNianioStateSM = new SimpleModel(UnionNianioHelper.createUnionColumnDialogState(this.selectedColumnSM, unionColumns, columnOrNull, columns, unionColumnDialog.getUFNames(), ((string)dictionary.get(ControlconstDictLabelKeys.getUnionColumnNew()).get())));
 			this.mainPanel = FrameworkCreator.createPanel(new GridLayout());
 			this.mainPanel.add(unionColumnDialog.getHeader(), GridLayout.createLocation(GridLocation.createTop()));
@@ -254,10 +276,12 @@
 		/// <summary>
 		/// A normal header is shown in black with the standard label. An error header is red, with
 		/// a message for an empty name, an existing name or differing types. Any other header kind
-		/// or error kind throws via Err.errM.
+		/// or error kind throws via Err.errM. Whether the error is about differing types is kept
+		/// for the marks in the data-set captions.
 		/// </summary>
 		private void setHeader(UnionColumnHeader header)
 		{
+			this.differentTypesShown = header.isError() && header.asError().isDifferentTypes();
 			if (header.isNormal())
 			{
 				this.colorSM.set(ColorHelper.BLACK);
@@ -318,11 +342,74 @@
 				this.unionColumnNianioStateSM.set(result);
 				unionColumnDialog.sendExternal(iST.getExternalCmds());
 				unionColumnDialog.sendExternal(UnionNianioHelper.getChanges(unionColumnDialogState, unionColumnDialogState2));
+				// The marks depend on the header, the type and the selections together, so they are
+				// updated only after all of these have been posted.
+				unionColumnDialog.updateTypeMarks();
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(lockObj);
 			}
+		}
+
+		/// <summary>
+		/// Creates one empty mark per data set, so every caption starts as the plain entity name.
+		/// </summary>
+		private SimpleModel[] createTypeMarksSM()
+		{
+			SimpleModel[] result = new SimpleModel[this.dsCount];
+			for (int i = 0; i < this.dsCount; i++)
+			{
+				result[i] = new SimpleModel("");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Brings the mark of every data set in line with the header, type and selection currently
+		/// shown. A model is written only when its mark really changes.
+		/// </summary>
+		private void updateTypeMarks()
+		{
+			UnionColumnDialog unionColumnDialog = this;
+			for (int i = 0; i < this.dsCount; i++)
+			{
+				SimpleModel simpleModel = this.typeMarksSM[i];
+				Err.errN(simpleModel);
+				string mark = unionColumnDialog.getTypeMark(i);
+				if (!mark.Equals(simpleModel.get()))
+				{
+					simpleModel.set(mark);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mark for data set i. It is empty unless the header reports differing types
+		/// and the data set's selected column has a type name other than that of the union column.
+		/// A data set with no selection is never marked.
+		/// </summary>
+		private string getTypeMark(int i)
+		{
+			if (!this.differentTypesShown)
+			{
+				return "";
+			}
+			SimpleModel simpleModel = this.selectedColumnSM[i];
+			Err.errN(simpleModel);
+			UnionSelectedColumn unionSelectedColumn = (UnionSelectedColumn)simpleModel.get();
+			if (unionSelectedColumn == null)
+			{
+				return "";
+			}
+			// Names are compared, so a caption never reports a difference the user cannot see.
+			object expectedName = TypeHelper.getDataTypeName((DataType)this.typeSM.get(), this.dictionary);
+			object selectedName = TypeHelper.getDataTypeName(unionSelectedColumn.getColType(), this.dictionary);
+			if (object.Equals(expectedName, selectedName))
+			{
+				return "";
+			}
+			return OTHER_TYPE_SIGN + expectedName;
 		}
 
 		private void sendExternal(UnionColumnExtCmds result)
@@ -494,7 +581,8 @@
 
 		/// <summary>
 		/// Builds two columns (caption and combo box) with one row per data set. The caption is the
-		/// entity's name, so a data set with no columns gets its row too.
+		/// entity's name, so a data set with no columns gets its row too. The data set's type mark,
+		/// when there is one, is shown after the name.
 		/// </summary>
 		private CompHandle createDataSets()
 		{
@@ -505,8 +593,11 @@
 				UnionEntity unionEntity = this.ents[i];
 				Err.errN(unionEntity);
 				genrap.ufn.intf.UFNIntf uFNIntf = UFNFactory.create();
-				// The caption is the entity's UF name followed by ": ".
-				CompHandle c = this.cFactory.createTextLabel(new ConstModel(((string)uFNIntf.getEntityUFName(unionColumnDialog.getUFNames(), EntityRef.create(unionEntity.getEntName()))) + ": "));
+				// The entity's UF name is fixed; CaptionFilter adds the current mark and ": ".
+				string entityName = ((string)uFNIntf.getEntityUFName(unionColumnDialog.getUFNames(), EntityRef.create(unionEntity.getEntName())));
+				SimpleModel typeMarkSM = this.typeMarksSM[i];
+				Err.errN(typeMarkSM);
+				CompHandle c = this.cFactory.createTextLabel(new FilterModel((Model)typeMarkSM.getModel(), new UnionColumnDialog.CaptionFilter(entityName)));
 				CompHandle c2 = this.cFactory.createComboBox(unionColumnDialog.createAction(i), CompsHelper.EMPTY_PROC);
 				CompsHelper.addToPanel(result, c);
 				CompsHelper.addToPanel(result, c2);
@@ -660,6 +751,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a data set's type mark into its caption: the entity name and ": " for an empty
+		/// mark, otherwise the entity name, the mark in parentheses and ": ".
+		/// </summary>
+		public class CaptionFilter : Filter
+		{
+			public readonly string entityName;
+
+			public virtual object filter(object o)
+			{
+				string mark = (string)o;
+				if (mark.Length == 0)
+				{
+					return this.entityName + ": ";
+				}
+				return this.entityName + " (" + mark + "): ";
+			}
+
+			public CaptionFilter(string a)
+			{
+				this.entityName = a;
+			}
+		}
+
 		public class PrimaryKeySetter : Proc
 		{
 			private UnionColumnDialog owner;
